When hidden persons are put back on the client lists automatically, the audit entry often gives a wrong reason. A child whose parent relation was removed is recorded as having their own administration, and a person whose date of birth is unknown is recorded as an adult on 1 January. When there really is an administration, the entry does not say whether it is a role, a private client or an account. Staff rely on this text to understand why someone reappeared. The recorded reason should be the true one, while who is hidden and who is shown stays the same.

The automatic path decides in two steps that do not share their knowledge. First it asks WithoutOwnAdministrationAsync which hidden persons still meet the rule and treats everyone missing from that set as outgrown. Then, per person, it rebuilds a reason from the dates alone. The set only says yes or no, so by the time the audit entry is written, the condition that actually failed is lost. The comment above that expression admits as much: it calls the reason a best guess.

The guess has only three outcomes, while the query behind it has more ways to exclude someone. A person drops out when ClientCustomerId is set, when no parent relation points at them, when they have a company role, or when a user account is linked to them. After that, IsMinorForTax drops the dead, the adults and anyone without a date of birth. The reason expression knows "died" and "adult on 1 January", and puts everything else under "own administration (role, private client or account)".

Take 15 June 2025 as today and a hidden child born on 10 April 2015 whose only step-parent relation has been removed, with no role, client or account. The query leaves the child out because no relation matches, so the child counts as outgrown. IsMinorForTax is true for them, so the present expression falls through to "own administration (role, private client or account)", which is untrue on all three counts. With the new rule the same child gets "no parent on file".

The second case is a hidden person whose date of birth has been cleared, with no date of death. IsMinorForTax is false for an unknown date, DateOfDeath is null, and the entry says "adult on 1 January" about someone whose age nobody knows. The new rule records "date of birth unknown". The two existing branches for real deaths and real adults keep their exact wording.

I could patch the expression by adding a DateOfBirth check and one more query for parent relations. That fixes today's two wrong answers but leaves the decision and its explanation as separate pieces of logic, and the next condition added to the rule would be guessed wrong again. I prefer one function that either accepts the person or names what stands in the way, with the yes or no answer derived from it. Then a reason cannot contradict the decision.

So I read the facts the rule needs into a small private record: the two dates, whether someone is their parent, and whether they have a role, a private client or an account. WhyNotHidden turns those facts into null when the rule is met and into a reason otherwise. WithoutOwnAdministrationAsync keeps its signature and returns the ids for which the answer is null. That is the same conjunction as before: alive, a minor, someone's child, and none of the three kinds of administration.

The order of the checks matters when several conditions fail together. Death comes first and age next, because that is how the present expression resolves them: a dead person is recorded as "died", and an adult with a role as "adult on 1 January". The missing date sits between those two, since it has to be caught before IsMinorForTax turns it into a plain false. Administration comes before the missing parent, so a child with an account and no parent relation is still reported as having their own administration.

Since the facts now say which kind of administration exists, the text can say so too. A child with only an account gets "own administration (account)", and one with a role and a private client gets "own administration (role, private client)". This changes the wording for a case that was already broadly right, so anything that matches the old full sentence in audit entries would notice. I expect people simply read it, but a search for that text is worth doing. Entries already stored are not touched.

There is a cost. The present query filters in the database and brings back only the candidates, while the facts query brings back one narrow row for every id asked about, adults included. It remains a single query, and its size is bounded by the ids the caller passes. The persons index passes a list of ids and the details page passes one, so I accept the extra rows in return for having the rule written once. Distinct is kept on the ids, so the list sent to the database holds no repeats.

One boundary behaves slightly differently. The hidden persons are loaded first and their facts second, so a person could in theory be deleted in between. Today such a person is absent from the set and is therefore treated as outgrown, and the save would probably fail on the vanished row. With the lookup through GetValueOrDefault, a person without facts has no reason and is left alone, which is the safer reading. For everyone still present, the outcome is unchanged.

Today's date moves up, because the reasons are worked out before the loop. It is now taken once per run, so everybody is judged on the same 1 January. The comment beside the old expression also has a wrong example: it says someone born in 2007 is 18 on 1 January 2025, which holds only for a birthday on 1 January itself. Somebody born in June 2007 is 17 on that day. The example goes away together with the guess it was explaining.

The summary of ShowOutgrownAsync needs widening too. It lists administration, adulthood and death as the ways to stop belonging among the hidden, while the code also shows people with an unknown date of birth or without a parent relation. I describe those as well. The return value and the number of people shown stay as they are, and the details page, which calls the method without using its result, needs nothing new.

Tests should fix the clock and check the recorded rule for one hidden person per cause: died, unknown date of birth, adult, each kind of administration separately, two kinds together, and no parent relation. A child who still meets the rule must stay hidden and get no entry. Two combined cases are worth having for the order, an adult with a role and a child with an account but no parent. For WithoutOwnAdministrationAsync, a mixed list with a repeated id and an unknown id should return only the qualifying children.

@@ -26,6 +26,26 @@
     public static bool IsMinorForTax(DateOnly? dateOfBirth, DateOnly today, DateOnly? dateOfDeath = null)
         => dateOfDeath == null
            && PersonNames.Age(dateOfBirth, new DateOnly(today.Year, 1, 1)) is { } age && age < 18;
+
+    /// <summary>
+    /// The hiding rule itself: null when the person meets it, otherwise the reason they do not,
+    /// worded for the audit trail. When several reasons apply, the first one in this order is
+    /// given: died, date of birth unknown, adult, own administration, no parent.
+    /// </summary>
+    private static string? WhyNotHidden(RuleFacts facts, DateOnly today)
+    {
+        if (facts.DateOfDeath != null) return "died";
+        // Checked before the age, because an unknown date is not a minor but not an adult either.
+        if (facts.DateOfBirth == null) return "date of birth unknown";
+        if (!IsMinorForTax(facts.DateOfBirth, today)) return "adult on 1 January";
+        // Names only what the person really has, so staff know where to look.
+        List<string> own = [];
+        if (facts.HasRole) own.Add("role");
+        if (facts.HasPrivateClient) own.Add("private client");
+        if (facts.HasAccount) own.Add("account");
+        if (own.Count > 0) return "own administration (" + string.Join(", ", own) + ")";
+        return facts.IsSomeonesChild ? null : "no parent on file";
+    }
 
     /// <summary>
     /// Staff choosing whether a minor child is kept off the lists or shown there. Refused for a
@@ -71,27 +91,46 @@
         [RelationKind.ParentOf, RelationKind.StepParentOf, RelationKind.FosterParentOf];
 
     /// <summary>
+    /// Everything the hiding rule looks at for one person, so that the decision and the reason
+    /// for it rest on the same facts.
+    /// </summary>
+    private sealed record RuleFacts(Guid Id, DateOnly? DateOfBirth, DateOnly? DateOfDeath,
+        bool IsSomeonesChild, bool HasRole, bool HasPrivateClient, bool HasAccount);
+
+    /// <summary>
+    /// Reads the facts of these people in one query. Someone who does not exist is absent from
+    /// the result.
+    /// </summary>
+    private Task<List<RuleFacts>> RuleFactsAsync(IReadOnlyCollection<Guid> personIds, CancellationToken ct)
+    {
+        var ids = personIds.Distinct().ToList();
+        return db.Persons.AsNoTracking()
+            .Where(p => ids.Contains(p.Id))
+            .Select(p => new RuleFacts(p.Id, p.DateOfBirth, p.DateOfDeath,
+                db.PersonRelations.Any(r => r.RelatedPersonId == p.Id && ParentKinds.Contains(r.Kind)),
+                db.PersonCompanyRoles.Any(r => r.PersonId == p.Id),
+                p.ClientCustomerId != null,
+                db.Users.Any(u => u.PersonId == p.Id)))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Of these people, the minor children without an administration of their own: someone's
     /// child, a minor on 1 January (<see cref="IsMinorForTax"/>), and without a company role, a
     /// private client or an account.
     /// </summary>
     public async Task<HashSet<Guid>> WithoutOwnAdministrationAsync(IReadOnlyCollection<Guid> personIds, CancellationToken ct = default)
     {
-        var ids = personIds.Distinct().ToList();
-        var children = await db.Persons.AsNoTracking()
-            .Where(p => ids.Contains(p.Id) && p.ClientCustomerId == null
-                && db.PersonRelations.Any(r => r.RelatedPersonId == p.Id && ParentKinds.Contains(r.Kind))
-                && !db.PersonCompanyRoles.Any(r => r.PersonId == p.Id)
-                && !db.Users.Any(u => u.PersonId == p.Id))
-            .Select(p => new { p.Id, p.DateOfBirth, p.DateOfDeath }).ToListAsync(ct);
         var today = Today();
-        return children.Where(p => IsMinorForTax(p.DateOfBirth, today, p.DateOfDeath)).Select(p => p.Id).ToHashSet();
+        var facts = await RuleFactsAsync(personIds, ct);
+        return facts.Where(f => WhyNotHidden(f, today) == null).Select(f => f.Id).ToHashSet();
     }
 
     /// <summary>
     /// Puts hidden persons back on the lists who no longer belong among the hidden: they have
-    /// their own administration by now, have become an adult, or have died. Returns how many
-    /// were shown.
+    /// their own administration by now, have become an adult, have died, or no longer have a
+    /// known date of birth or a parent on file. The audit entry names which of these it was.
+    /// Returns how many were shown.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("csharpsquid", "S3267:Loops should be simplified with \"LINQ\" expressions",
         Justification = "The task follows the existing projection style of this login path.")]
@@ -100,29 +139,25 @@
         // This loads every hidden person in one query. The check below then runs once for the
         // whole set instead of once per person.
         var hidden = await db.Persons.Where(p => p.HiddenFromLists).ToListAsync(ct);
-        // Returning early here skips the set query when nobody is hidden.
+        // Returning early here skips the facts query when nobody is hidden.
         if (hidden.Count == 0) return 0;
-        // The still set holds the hidden persons who still meet the hiding rule. Anyone missing
-        // from it has outgrown the rule.
-        var still = await WithoutOwnAdministrationAsync(hidden.Select(p => p.Id).ToList(), ct);
-        // This runs in memory against the set from a single query. It avoids one database round
-        // trip per person.
-        var outgrown = hidden.Where(p => !still.Contains(p.Id)).ToList();
         // The date is taken once, so every person in this run is judged on the same 1 January.
         var today = Today();
+        // For each hidden person, why they no longer meet the hiding rule, or null when they
+        // still do. One query covers everyone, which avoids a database round trip per person.
+        var reasons = (await RuleFactsAsync(hidden.Select(p => p.Id).ToList(), ct))
+            .ToDictionary(f => f.Id, f => WhyNotHidden(f, today));
+        // Someone deleted between the two queries has no entry here and is left alone.
+        var outgrown = hidden.Where(p => reasons.GetValueOrDefault(p.Id) != null).ToList();
         foreach (var p in outgrown)
         {
             // Unlike SetHiddenAsync, this sets no UpdatedByName, because the change is automatic.
             // The audit entry marks it with automatic = true.
             p.HiddenFromLists = false;
             p.UpdatedAt = clock.GetUtcNow();
-            // The reason is a best guess, checked in order: not a minor, then died, otherwise own
-            // administration. A person who died is not a minor, so died is split out from the
-            // adult case. For example, someone born in 2007 is 18 on 1 January 2025, so they are
-            // shown as adult on 1 January.
-            var reason = !IsMinorForTax(p.DateOfBirth, today, p.DateOfDeath) ? p.DateOfDeath != null ? "died"
-                    : "adult on 1 January"
-                : "own administration (role, private client or account)";
+            // The same answer that put this person among the outgrown, so the audit entry cannot
+            // disagree with the decision.
+            var reason = reasons[p.Id];
             // This passes the client id, unlike the staff action, so the automatic change shows up
             // in that client's audit trail.
             audit.Add("person.shown_in_lists", p.ClientCustomerId, "Person", p.Id.ToString(),
